The video slide check always plays every video slide in the scene, each one past the end of its video. When only one slide is in question, everyone still waits for the rest. Let the environment variable ATOI_VIDEO_SLIDES name the slides to check, by the number the log shows, as single numbers and inclusive ranges such as `2,5-7`. An entry that cannot be read, or that covers no video slide, must count as NG while the valid ones still run. The closing tally should show that the run was narrowed. Without the variable, nothing changes.

The check collects all cues that carry a video into `cues`, records one result for the count, returns if there are none, and then walks the list with a plain `foreach`. The only choice open to whoever starts it is the scene itself, through ATOI_SCENE. The other switches in the doc comment alter what is checked per video or add a step at the end; none of them reduces the number of videos.

That matters because the work happens in real time. As the header says, for each cue the clock starts shortly before the video and plays until it passes the video's end. A scene with three video slides therefore costs at least the sum of three video lengths, even when I only want to look again at the second one. Building a special scene with a single video would avoid that, but it would no longer be the scene in question.

I want the selection to follow the existing convention, so it is another environment variable, ATOI_VIDEO_SLIDES, read next to ATOI_SCENE. Its numbers are compared with `Index`, the value the per-slide log messages put before 枚目, so I can copy a number straight from an NG line into the next run. Using the position within the list of video cues would be the alternative, but then slide 6 might have to be called 2, and nobody reading the log would guess that. `Index` is probably an integer, since it is printed as a slide number; the comparison with integer bounds relies on that.

The format is a comma-separated list whose entries are either one number or a range with both ends included. I treat a single number as a range whose ends are equal, so only one shape has to be matched later. Parsing accepts plain digits only. With `-3` the part before the dash is empty and fails, `3-` fails on the other side, `1-2-3` has too many parts, and `7-5` is refused because its ends are reversed. Spaces around commas and dashes are trimmed.

The part I care about most is a mistyped value. If an unmatched number were simply ignored, a run could check nothing and still close without an NG, which is the worst thing a check can do. So each entry that cannot be read, and each entry that covers no video slide, goes through `Ok(false, ...)` and lands in the tally with its own text. The remaining entries are still used, because a typo in one of them is no reason to throw away the others.

Take a scene whose video slides are 2, 4 and 6. Today all three are played whatever I set. With `2,5-7`, the entries become 2 to 2 and 5 to 7, both match something, and the list shrinks to slides 2 and 6, with a log line saying that 2 of 3 are checked. With `9`, the count check is still OK, the entry is recorded as NG, the list is empty and the method returns before any video plays. The tally then reads OK 1 and NG 1, where silently dropping the entry would have left NG at 0.

I filter the full list by the accepted ranges and do not gather cues entry by entry. That keeps the order of `cues`, and overlapping entries such as `2,1-4` cannot make slide 2 play twice. The count result stays ahead of the filter and keeps its meaning, the number of videos in the scene. The narrowing sits before `savedManual` is captured, so the early return for an empty selection leaves that value null, exactly like the existing return just above it.

Because a narrowed run can finish with NG 0 while most of the scene went unchecked, the closing line has to say so. I append the entries to the 結果 line only when there are any, which means the text stays identical for a run without the variable, in case something searches the log for it. That is also why the entries are split before the `try`: the `finally` block needs them. A value with nothing but commas or blanks yields no entries and counts as unset. That errs toward checking everything, which is the safe direction.

The autorun case `demo-video-slides` awaits `VideoCheckAsync()` with no arguments. Since the new input comes from the environment, the signature stays as it is and that call is unaffected. A parameter would have pushed the parsing out to the caller for no benefit. Two comments need to follow: the header, which says every video cue is collected, and the doc comment, which lists the switches and should also state how the selection combines with ATOI_VIDEO_NEXT.

What deserves pinning down is the selection itself: unset gives the whole list and the old closing text; `2,5-7` gives slides 2 and 6 in the example scene; `2,2` plays slide 2 once; `7-5` and `x` each add one NG; and `2,9` checks slide 2 and still reports one NG for 9.

@@ -1,6 +1,7 @@
 /*
  * Checks video slides end to end, reporting each check as an OK or NG log line and a final tally.
- * It opens the chosen scene, pauses it and collects every slide cue that carries a video. For each
+ * It opens the chosen scene, pauses it and collects every slide cue that carries a video, narrowed
+ * to the slides named in ATOI_VIDEO_SLIDES when that variable is set. For each
  * cue it starts the scene clock shortly before the video, plays until the clock passes the video's
  * end, then judges the phase events, the wall-clock timing and the clock-to-player lag. It also
  * seeks into the middle of each video while stopped. Shared fields such as `_clock`, `_running`,
@@ -22,13 +23,32 @@
     /// 動画のスライドの確かめ。題材は ATOI_SCENE（指定しない時は pres_video_6）。
     /// ATOI_VIDEO_EXPECT_FAIL=1 では流せない動画として扱われることを確かめ、
     /// ATOI_VIDEO_NEXT=1 では「次へ」で動画を飛ばす動きも確かめる。
+    /// ATOI_VIDEO_SLIDES には確かめるスライドの番号を「3」や「2,5-7」の形で書く（指定しない時は全部）。
+    /// 番号は記録の「枚目」と同じ。読めない番号や動画のない番号は NG に数え、残りは確かめる。
+    /// ATOI_VIDEO_NEXT と合わせた時は、選んだ中の最初の一枚で「次へ」を確かめる。
     /// </summary>
     private async Task VideoCheckAsync()
     {
         Log("[Video] ===== 動画のスライドの確認 開始 =====");
         // 確かめの題材。指定しない時は pres_video_6。
         string scene = Environment.GetEnvironmentVariable("ATOI_SCENE") is { Length: > 0 } s ? s : "pres_video_6";
+        // 確かめるスライドの指定。空の時は動画のスライドを全部確かめる。
+        string[] picks = (Environment.GetEnvironmentVariable("ATOI_VIDEO_SLIDES") ?? "")
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         int ok = 0, ng = 0;
+
+        // Reads one entry of ATOI_VIDEO_SLIDES as a range with both ends included. For example,
+        // "3" gives 3 to 3 and "5-7" gives 5 to 7. Anything else, such as "-3" or "7-5", gives
+        // null.
+        (int Lo, int Hi)? ReadSlides(string entry)
+        {
+            const System.Globalization.NumberStyles digits = System.Globalization.NumberStyles.None;
+            var ends = entry.Split('-', StringSplitOptions.TrimEntries);
+            if (ends.Length > 2) return null;
+            if (!int.TryParse(ends[0], digits, VideoInv, out int lo)) return null;
+            if (!int.TryParse(ends[^1], digits, VideoInv, out int hi)) return null;
+            return lo <= hi ? (lo, hi) : null;
+        }
 
         // Counts each result into `ok` or `ng` and logs it, so the closing line in `finally` sums
         // every check, including failures caught as exceptions.
@@ -57,6 +77,32 @@
             var cues = _slidePlate?.Cues.Where(c => c.Video is not null).ToList() ?? [];
             Ok(cues.Count > 0, $"動画のめくりが {cues.Count} 本");
             if (cues.Count == 0) return;
+            if (picks.Length > 0)
+            {
+                var ranges = new List<(int Lo, int Hi)>();
+                foreach (string pick in picks)
+                {
+                    // A bad entry is an NG of its own, so a mistyped number cannot pass as a clean
+                    // run. The other entries are still checked.
+                    if (ReadSlides(pick) is not { } range)
+                    {
+                        Ok(false, $"ATOI_VIDEO_SLIDES の「{pick}」を読めない");
+                        continue;
+                    }
+                    if (!cues.Any(c => c.Index >= range.Lo && c.Index <= range.Hi))
+                    {
+                        Ok(false, $"ATOI_VIDEO_SLIDES の「{pick}」に動画のスライドがない");
+                        continue;
+                    }
+                    ranges.Add(range);
+                }
+                int total = cues.Count;
+                // Filtering the full list keeps its order and never repeats a slide, even when
+                // entries overlap.
+                cues = cues.Where(c => ranges.Any(r => c.Index >= r.Lo && c.Index <= r.Hi)).ToList();
+                if (cues.Count == 0) return;
+                Log($"[Video] {total} 本のうち {cues.Count} 本を確かめる：{string.Join("・", cues.Select(c => c.Index))} 枚目");
+            }
             // 触る前の構えを覚えておき、終わってから戻す。戻し忘れると動画のページは動かなくなる。
             savedManual = _slideManual;
             foreach (var cue in cues)
@@ -233,7 +279,9 @@
             // Video logging returns to whatever the trace variable asks for, not to its value
             // before the check.
             _videoLog = Environment.GetEnvironmentVariable("ATOI_VIDEO_TRACE") == "1";
-            Log($"[Video] 結果 OK {ok}・NG {ng}");
+            // A narrowed run says so here, so its tally is not taken for the whole scene.
+            string narrowed = picks.Length > 0 ? $"（ATOI_VIDEO_SLIDES={string.Join(",", picks)} だけ）" : "";
+            Log($"[Video] 結果 OK {ok}・NG {ng}{narrowed}");
             Log("[Video] ===== 動画のスライドの確認 終わり =====");
         }
     }
